The ASIC5X settings can only be reached by channel number through separately named members such as VRef_1 to VRef_4. Code that works through the channels in a loop has to spell out all four names or index the channel arrays, which run in the opposite order to the suffixes, so it is easy to hit the wrong channel. Let callers read and write CRef, CompCurr, VFCCalibration, VRefCfg, VRef, CapSet and both gain stages by passing the channel number, 1 to 4, with the same meaning as the suffix. Any other number should be refused clearly. The existing properties must behave as before.

The settings block exposes each field as four numbered properties, and the number is part of the name. That suits a person picking a value from a list, and the Category attributes suggest the properties are probably shown in a property grid. It does not suit code that holds the channel number in a variable. Such code needs a four-way switch for every field, or it has to go past the properties to the channel arrays.

Going to the arrays is where the trap lies. The header comment says suffix 1 maps to array index 3 and suffix 4 to index 0, and the setters agree: CompCurr_4 writes pulseChannels[0] and VRef_4 writes currentChannels[0]. The order is reversed. Anyone who assumes the usual number-minus-one rule gets a valid index and no exception, but the wrong channel.

Take a caller that wants CompCurr set to 2 on channel 1 and, holding the number 1, writes to element 0 of PulseChannels, which is probably the same array the properties use. Under the present lines, element 0 is what CompCurr_4 writes, so channel 4 changes and channel 1 keeps its old value. Nothing fails. With access by number, SetCompCurr(1, 2) computes 4 minus 1, writes element 3, and CompCurr_1 is the property that reflects it.

So the block itself should own the translation from number to index. I want a getter and a setter per field, each taking the channel number as its first argument: GetVRef and SetVRef, GetCapSet and SetCapSet, and so on through the eight fields. The names follow the property names without the suffix, so anyone who knows VRef_3 can guess GetVRef(3).

The mapping sits in one private helper, ChannelIndex, which returns 4 minus the channel. That gives 3, 2, 1 and 0 for channels 1, 2, 3 and 4, matching the header comment at both ends. With sixteen accessors using it, a repeated subtraction would be sixteen chances to get the order wrong.

The helper also checks its argument. Without a check, 0 would become index 4 and 5 would become index -1, and the array would throw an index error about a number the caller never passed. Instead, anything below 1 or above 4 raises ArgumentOutOfRangeException with the parameter name channel, the offending value and a message giving the allowed range. GetVRef(0) therefore says what is wrong in the caller's own terms. The index is worked out before the assignment, so a refused call writes nothing.

I considered reordering the arrays so that index and number run together. That would be wrong here. The header comment calls PulseChannels a segment member, so the order of its elements probably determines where each channel lands in flash, and changing it could alter stored settings. The reversal has to stay; it only needs to stop leaking into callers.

Another option is to expose properties that return arrays of four values in channel order. An assignment to an element of such an array would change only a temporary copy unless I built a wrapper type around it. Extra public properties could also turn up in a property grid, or in any code that walks the properties by reflection. Plain methods avoid both concerns and make the write explicit.

A single accessor taking a field name or an enum member as well as the number would be shorter, but VRefCfg is a bool while the others are bytes, so it would have to return object or convert. Separate pairs keep each type exact: GetVRefCfg returns bool and SetVRefCfg takes bool, while the rest deal in byte. The compiler then catches a mix-up that a generic accessor would leave until run time.

The accessors go straight to the channel objects, through the same members the numbered properties use. SetCapSet(4, value) performs the same assignment to currentChannels[0].CapSet that the CapSet_4 setter does. They therefore add no conversion, clamping or width check on the value, and whatever the channel class does with a byte that is too large for its field applies equally to both routes. I only validate the channel number, because that is the only new input.

I leave the numbered properties alone. Rewriting them on top of the new methods would shorten nothing and would touch members that already work. ASIC5ASettings derives from this class with ASIC5APulseChannel as its pulse channel type, and it simply inherits the accessors. CompCurr is reached through the same member as before, so whatever that channel type does for it still takes effect.

One edge remains as it is. If somebody replaces the pulse channels with an array shorter than four, channel 1 still indexes element 3 and fails, in the new methods as in the numbered properties. I keep the accepted range fixed at 1 to 4 rather than deriving it from the array length, because a derived count would shift the mapping: with three elements, channel 1 would become index 2, which is channel 2 everywhere else.

For placement, the current-channel pairs for VFCCalibration, VRefCfg, VRef and CapSet each follow their own numbered properties. The two count fields sit together after CompCurr_4, and the two gain stages close the class along with the helper. The header comment already explains the suffix mapping, so it should also say that the methods use that numbering and apply the mapping themselves.

A test should give each of the four channels a distinct value through the numbered properties and check that each getter returns the matching one for 1 to 4; equal values would hide a reversed index. It should do the same in the other direction for the setters, checking that the other three channels keep their values. Both gain stages deserve distinct values too, since their names are easy to swap. Last, 0 and 5 should raise ArgumentOutOfRangeException from a getter and from a setter, with the stored values unchanged.

@@ -3,7 +3,9 @@
  * channels. Each pulse channel has its own RawData, while all current channels view one shared
  * 8-byte buffer. PulseChannels and CurrentChannelsData are the two segment members, and every
  * numbered property forwards to a channel, with suffix 1 mapping to array index 3 and suffix 4 to
- * index 0. The constructor and the CurrentChannelsData setter keep each current channel bound to
+ * index 0. The Get and Set methods that take a channel number use the suffix numbering, 1 to 4,
+ * and apply that mapping themselves.
+ * The constructor and the CurrentChannelsData setter keep each current channel bound to
  * that buffer, so edits through VRef_n and the like reach the array exposed as
  * CurrentChannelsData.
  */
@@ -212,6 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// CRef by channel number: 1 is CRef_1 and 4 is CRef_4.
+        /// </summary>
+        public byte GetCRef(int channel)
+        {
+            return this.pulseChannels[ChannelIndex(channel)].CountCref;
+        }
+
+        public void SetCRef(int channel, byte value)
+        {
+            this.pulseChannels[ChannelIndex(channel)].CountCref = value;
+        }
+
+        /// <summary>
+        /// CompCurr by channel number: 1 is CompCurr_1 and 4 is CompCurr_4.
+        /// </summary>
+        public byte GetCompCurr(int channel)
+        {
+            return this.pulseChannels[ChannelIndex(channel)].CompCurr;
+        }
+
+        public void SetCompCurr(int channel, byte value)
+        {
+            this.pulseChannels[ChannelIndex(channel)].CompCurr = value;
+        }
+
         [Category("ASIC Current")]
         public byte VFCCalibration_1
         {
@@ -268,6 +296,19 @@
             }
         }
 
+        /// <summary>
+        /// VFCCalibration by channel number: 1 is VFCCalibration_1 and 4 is VFCCalibration_4.
+        /// </summary>
+        public byte GetVFCCalibration(int channel)
+        {
+            return this.currentChannels[ChannelIndex(channel)].VFCCalibration;
+        }
+
+        public void SetVFCCalibration(int channel, byte value)
+        {
+            this.currentChannels[ChannelIndex(channel)].VFCCalibration = value;
+        }
+
         [Category("ASIC Current")]
         public bool VRefCfg_1
         {
@@ -321,6 +362,19 @@
             }
         }
 
+        /// <summary>
+        /// VRefCfg by channel number: 1 is VRefCfg_1 and 4 is VRefCfg_4.
+        /// </summary>
+        public bool GetVRefCfg(int channel)
+        {
+            return this.currentChannels[ChannelIndex(channel)].VRefCfg;
+        }
+
+        public void SetVRefCfg(int channel, bool value)
+        {
+            this.currentChannels[ChannelIndex(channel)].VRefCfg = value;
+        }
+
         [Category("ASIC Current")]
         public byte VRef_1
         {
@@ -374,6 +428,19 @@
             }
         }
 
+        /// <summary>
+        /// VRef by channel number: 1 is VRef_1 and 4 is VRef_4.
+        /// </summary>
+        public byte GetVRef(int channel)
+        {
+            return this.currentChannels[ChannelIndex(channel)].VRef;
+        }
+
+        public void SetVRef(int channel, byte value)
+        {
+            this.currentChannels[ChannelIndex(channel)].VRef = value;
+        }
+
         [Category("ASIC Current")]
         public byte CapSet_1
         {
@@ -425,6 +492,19 @@
             {
                 this.currentChannels[0].CapSet = value;
             }
+        }
+
+        /// <summary>
+        /// CapSet by channel number: 1 is CapSet_1 and 4 is CapSet_4.
+        /// </summary>
+        public byte GetCapSet(int channel)
+        {
+            return this.currentChannels[ChannelIndex(channel)].CapSet;
+        }
+
+        public void SetCapSet(int channel, byte value)
+        {
+            this.currentChannels[ChannelIndex(channel)].CapSet = value;
         }
 
         [Category("ASIC Current")]
@@ -536,5 +616,45 @@
                 this.currentChannels[0].GainFirstStage = value;
             }
         }
+
+        /// <summary>
+        /// GainSecondStage by channel number: 1 is GainSecondStage_1 and 4 is GainSecondStage_4.
+        /// </summary>
+        public byte GetGainSecondStage(int channel)
+        {
+            return this.currentChannels[ChannelIndex(channel)].GainSecondStage;
+        }
+
+        public void SetGainSecondStage(int channel, byte value)
+        {
+            this.currentChannels[ChannelIndex(channel)].GainSecondStage = value;
+        }
+
+        /// <summary>
+        /// GainFirstStage by channel number: 1 is GainFirstStage_1 and 4 is GainFirstStage_4.
+        /// </summary>
+        public byte GetGainFirstStage(int channel)
+        {
+            return this.currentChannels[ChannelIndex(channel)].GainFirstStage;
+        }
+
+        public void SetGainFirstStage(int channel, byte value)
+        {
+            this.currentChannels[ChannelIndex(channel)].GainFirstStage = value;
+        }
+
+        /// <summary>
+        /// Turns a channel number, the suffix of the numbered properties, into the array index
+        /// behind it. The two run in opposite directions: 1 gives 3 and 4 gives 0.
+        /// </summary>
+        private static int ChannelIndex(int channel)
+        {
+            // Checked here so that the exception names the caller's number, not the array index.
+            if (channel < 1 || channel > 4)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel number must be from 1 to 4.");
+            }
+            return 4 - channel;
+        }
     }
 }
